The test for numbers pasted with their unit promises that both add and update refuse them on the catalogue forms, but it only ever presses add. Most of its cases also prove little. The motor and protection unit entries leave out fields that the ordinary tests fill, so a missing row may have nothing to do with the pasted text. For all five forms in that test, I want proof that the unit alone blocks the add, that an update leaves the stored row untouched, and that the bare number is accepted both times. All existing checks must stay.

The summary above the paste test says that add and update refuse text such as a number with its unit. The body does not live up to that. It opens five forms, fills each one, puts the unit into a number box, presses btnAdd_Click and asks for an empty result. btnUpdate_Click is never pressed, so a form that checks its boxes on add and writes them unchecked on update passes today.

The second weakness is quieter. Only the line form has its refusal identified, through the text 额定电流必须为数字 on txtIe. The comment after it says outright that the remaining forms are checked for the missing row alone. An empty query result does not say why the row is missing. Any other validation that stops the add gives the same green result.

Two of the cases make that a real possibility. The motor case sets the series, type, txtPe, cboUe and txty, but not txtPower or txtcosfe, which the pinyin test fills before its successful add. The protection unit case leaves cmbleixing alone, while the soft-delete test sets it to 照明综保. If either form requires those fields, the pasted 90kW or 10kVA is never what decides the outcome.

Take the motor as an example. Under the present lines, txtPe holds 90kW, the add is pressed, and no YBK2-PASTE row exists. Were the number check on txtPe to disappear while a check on an empty txtcosfe remained, the assertion would still hold. Under the new lines every field from the pinyin test is filled first, 90kW goes in last, and afterwards a plain 90 in the same box has to produce exactly one row.

That follow-up add is the heart of the approach. Nothing but the one box changes between the refused add and the accepted one, so the unit is the only thing left to explain the refusal. I prefer this to asserting a message per form, because I only know the wording for the line form. Guessing four more texts and which error provider carries them would tie the test to things I would have to look up.

The order matters. The refused add has to come before the accepted one, since the catalogue refuses a second row with the same key, as the switch test shows by pressing add twice and expecting one row. If I stored the good row first and then tried to add the pasted one, a duplicate check could be doing the refusing, and I would be back to an ambiguous result.

For the update I take the whole stored row as an array of values before pasting, and compare it with the row read back afterwards. That avoids naming a column for each number box, and it also catches an update that changes some other column before giving up on the bad one. With one row per type in these cases, reading the first row again is enough.

The pasted number must differ from the stored one. Suppose the switch row holds 630 and I paste 630A: a form that strips the letter and saves 630 leaves the row as it was, and the comparison sees nothing. So the row is stored with 630 and the update is tried with 400A. A form that trims the unit then writes 400, and the arrays differ.

An unchanged row could also mean that the form had no current row to update. To rule that out, the same box then gets the bare 400, update is pressed again, and this time the row has to differ from the copy taken earlier. Without this last step the update check would have the very vacuity I am removing from the add check.

The transformer shows the sequence with decimals. Today 5.1kW in txtDp must give no KBSGZY-PASTE row, and that is where it ends. In the new sequence 5.1kW gives no row, 5.1 gives one, 6.1kW leaves that row equal value for value, and 6.1 changes it.

The setups need a shared definition for this to mean anything. The motor, switch, line and protection unit tests each spell out a set of values that gets stored, and the paste test spells out its own, which is how the motor and unit entries came to be thinner. FillTransformer is already the pattern for one form, so I give the other four the same kind of helper and use them in the ordinary tests too. If a form later gains a required field, one place changes and both kinds of test keep describing the same valid row.

In those helpers I keep the values and the order of the ordinary tests, because assigning a combo or text box may well trigger handlers. For the line form the two existing orders differ: the ordinary test sets txtIe before cboA and the paste test does the reverse. I take the order from the ordinary test, since that is the one followed by a stored row, and the pasted text overwrites txtIe afterwards in any case. The assertions in the ordinary tests stay as they stand.

The two checking steps remain separate so that the line form's mark can still be read between them, while 200A is in the box and the add has just been refused. Rolling everything into one step would force me to drop that assertion or repeat the add. The table name is joined into the query text, as the line table test already does, and comes only from literals in the test; the type stays a bound parameter.

One thing has to be confirmed when this runs. The switch form is already driven through btnUpdate_Click, and the line, motor and protection unit forms probably use the same handler name and keep the added row current as the switch form does. If one of them does not, the failure appears at the update step and names the form. The transformer and switch cases should hold in either event. I do not assert a mark after a refused update, because the stored data is what matters there and the wording for that path is not something I want to assume.

@@ -72,6 +72,79 @@
         private static DataTable Transformer(string type)
         {
             return TestDb.Query("select * from 变压器 where type=@t", type);
+        }
+
+        /// <summary>Fills in a motor that passes validation.</summary>
+        private static void FillMotor(DDJMag mag, string type)
+        {
+            mag.SetText("cmbCategory", "隔爆电机");
+            mag.SetText("cmbType", type);
+            mag.SetText("txtPower", "90");
+            mag.SetText("txtPe", "90");
+            mag.Get<ComboBox>("cboUe").Text = "0.66";
+            mag.SetText("txty", "0.9");
+            mag.SetText("txtcosfe", "0.85");
+        }
+
+        /// <summary>Fills in a switch that passes validation, with voltage 10.</summary>
+        private static void FillSwitch(KGMag mag, string type)
+        {
+            mag.SetText("cmbCategory", "PJG");
+            mag.SetText("cmbType", type);
+            mag.Get<ComboBox>("cboUe").Text = "10";
+            mag.SetText("txtIe", "630");
+        }
+
+        /// <summary>Fills in a line that passes validation; it serves both line tables.</summary>
+        private static void FillLine(XLMag mag, string type)
+        {
+            mag.SetText("cmbCategory", "MYJV22");
+            mag.SetText("cmbType", type);
+            mag.SetText("txtIe", "200");
+            mag.Get<ComboBox>("cboA").Text = "50";
+        }
+
+        /// <summary>Fills in a protection unit that passes validation.</summary>
+        private static void FillUnit(ZBMag mag, string type)
+        {
+            mag.SetText("cmbCategory", "ZBZ");
+            mag.SetText("cmbType", type);
+            mag.Get<ComboBox>("cboUe").Text = "1.14";
+            mag.SetText("txtSe", "10");
+            mag.Get<ComboBox>("cmbleixing").Text = "照明综保";
+        }
+
+        /// <summary>The table name is joined into the SQL, so pass only literals for it.</summary>
+        private static DataTable Stored(string table, string type)
+        {
+            return TestDb.Query("select * from " + table + " where type=@t", type);
+        }
+
+        /// <summary>Expects a form that is filled in validly and a type that is not stored yet.</summary>
+        private static void AddRefusesPaste(Form mag, string table, string type, string box, string pasted)
+        {
+            mag.SetText(box, pasted);
+            mag.Press("btnAdd_Click");
+            Assert.Empty(Stored(table, type).Rows);
+        }
+
+        /// <summary>
+        /// Runs after AddRefusesPaste. The add with the bare number shows that the unit alone
+        /// stopped the earlier one. The number pasted for the update differs from the stored one,
+        /// so a form that merely drops the unit is caught as well.
+        /// </summary>
+        private static void UpdateRefusesPaste(Form mag, string table, string type, string box, string good, string changed, string unit)
+        {
+            mag.SetText(box, good);
+            mag.Press("btnAdd_Click");
+            object[] before = Assert.Single(Stored(table, type).Rows.Cast<DataRow>()).ItemArray;
+            mag.SetText(box, changed + unit);
+            mag.Press("btnUpdate_Click");
+            Assert.Equal(before, Stored(table, type).Rows[0].ItemArray);
+            // Without the unit the update goes through, so the refused one had a row to act on.
+            mag.SetText(box, changed);
+            mag.Press("btnUpdate_Click");
+            Assert.NotEqual(before, Stored(table, type).Rows[0].ItemArray);
         }
 
         /// <summary>
@@ -247,13 +320,7 @@
             {
                 MainForm main = App.Start();
                 DDJMag mag = (DDJMag)main.OpenForm("电动机表");
-                mag.SetText("cmbCategory", "隔爆电机");
-                mag.SetText("cmbType", "YBK2-90");
-                mag.SetText("txtPower", "90");
-                mag.SetText("txtPe", "90");
-                mag.Get<ComboBox>("cboUe").Text = "0.66";
-                mag.SetText("txty", "0.9");
-                mag.SetText("txtcosfe", "0.85");
+                FillMotor(mag, "YBK2-90");
                 mag.Press("btnAdd_Click");
                 DataTable t = TestDb.Query("select * from 电动机 where type='YBK2-90'");
                 Assert.Equal("GBDJ", t.Rows[0]["PYM"]);
@@ -275,10 +342,7 @@
             {
                 MainForm main = App.Start();
                 KGMag mag = (KGMag)main.OpenForm("高低压开关表");
-                mag.SetText("cmbCategory", "PJG");
-                mag.SetText("cmbType", "PJG-630");
-                mag.Get<ComboBox>("cboUe").Text = "10";
-                mag.SetText("txtIe", "630");
+                FillSwitch(mag, "PJG-630");
                 mag.Press("btnAdd_Click");
                 mag.Press("btnAdd_Click");
                 Assert.Single(TestDb.Query("select * from 高低压开关 where type='PJG-630'").Rows);
@@ -306,10 +370,7 @@
             {
                 MainForm main = App.Start();
                 KGMag mag = (KGMag)main.OpenForm("高低压开关表");
-                mag.SetText("cmbCategory", "PJG");
-                mag.SetText("cmbType", "PJG-630");
-                mag.Get<ComboBox>("cboUe").Text = "10";
-                mag.SetText("txtIe", "630");
+                FillSwitch(mag, "PJG-630");
                 mag.Press("btnAdd_Click");
                 // The check row names the same series, type and voltage '10', which ties it to the
                 // stored switch row in this work area.
@@ -323,7 +384,10 @@
             });
         }
 
-        /// <summary>Text pasted into a number box passes the key filter; add and update refuse it with a mark.</summary>
+        /// <summary>
+        /// Text pasted into a number box passes the key filter; add and update refuse it with a
+        /// mark, and both take the bare number.
+        /// </summary>
         [Fact]
         public void TableFormsRefuseAPastedNumberWithItsUnit()
         {
@@ -331,48 +395,34 @@
             {
                 MainForm main = App.Start();
                 XLMag line = (XLMag)main.OpenForm("低压线路表");
-                line.SetText("cmbCategory", "MYJV22");
-                line.SetText("cmbType", "MYJV22-PASTE");
-                line.Get<ComboBox>("cboA").Text = "50";
+                FillLine(line, "MYJV22-PASTE");
                 // The unit letter makes the value non-numeric. SetText writes the text directly,
                 // so no keystroke filter runs.
-                line.SetText("txtIe", "200A");
-                line.Press("btnAdd_Click");
-                Assert.Empty(TestDb.Query("select * from 低压线路 where type='MYJV22-PASTE'").Rows);
+                AddRefusesPaste(line, "低压线路", "MYJV22-PASTE", "txtIe", "200A");
                 Assert.Equal("额定电流必须为数字", line.Get<ErrorProvider>("errorProvider1").GetError(line.Get<Control>("txtIe")));
-
-                // For the remaining forms only the missing row is checked, not which message is
+                UpdateRefusesPaste(line, "低压线路", "MYJV22-PASTE", "txtIe", "200", "180", "A");
+
+                // For the remaining forms only the stored rows are checked, not which message is
                 // shown.
                 KGMag sw = (KGMag)main.OpenForm("高低压开关表");
-                sw.SetText("cmbCategory", "PJG");
-                sw.SetText("cmbType", "PJG-PASTE");
-                sw.Get<ComboBox>("cboUe").Text = "10";
-                sw.SetText("txtIe", "630A");
-                sw.Press("btnAdd_Click");
-                Assert.Empty(TestDb.Query("select * from 高低压开关 where type='PJG-PASTE'").Rows);
+                FillSwitch(sw, "PJG-PASTE");
+                AddRefusesPaste(sw, "高低压开关", "PJG-PASTE", "txtIe", "630A");
+                UpdateRefusesPaste(sw, "高低压开关", "PJG-PASTE", "txtIe", "630", "400", "A");
 
                 BYQMag byq = OpenByqMag(main);
                 FillTransformer(byq, "KBSGZY", "KBSGZY-PASTE");
-                byq.SetText("txtDp", "5.1kW");
-                byq.Press("btnAdd_Click");
-                Assert.Empty(Transformer("KBSGZY-PASTE").Rows);
+                AddRefusesPaste(byq, "变压器", "KBSGZY-PASTE", "txtDp", "5.1kW");
+                UpdateRefusesPaste(byq, "变压器", "KBSGZY-PASTE", "txtDp", "5.1", "6.1", "kW");
 
                 DDJMag motor = (DDJMag)main.OpenForm("电动机表");
-                motor.SetText("cmbCategory", "隔爆电机");
-                motor.SetText("cmbType", "YBK2-PASTE");
-                motor.SetText("txtPe", "90kW");
-                motor.Get<ComboBox>("cboUe").Text = "0.66";
-                motor.SetText("txty", "0.9");
-                motor.Press("btnAdd_Click");
-                Assert.Empty(TestDb.Query("select * from 电动机 where type='YBK2-PASTE'").Rows);
+                FillMotor(motor, "YBK2-PASTE");
+                AddRefusesPaste(motor, "电动机", "YBK2-PASTE", "txtPe", "90kW");
+                UpdateRefusesPaste(motor, "电动机", "YBK2-PASTE", "txtPe", "90", "75", "kW");
 
                 ZBMag unit = (ZBMag)main.OpenForm("综保表");
-                unit.SetText("cmbCategory", "ZBZ");
-                unit.SetText("cmbType", "ZBZ-PASTE");
-                unit.Get<ComboBox>("cboUe").Text = "1.14";
-                unit.SetText("txtSe", "10kVA");
-                unit.Press("btnAdd_Click");
-                Assert.Empty(TestDb.Query("select * from 综保 where type='ZBZ-PASTE'").Rows);
+                FillUnit(unit, "ZBZ-PASTE");
+                AddRefusesPaste(unit, "综保", "ZBZ-PASTE", "txtSe", "10kVA");
+                UpdateRefusesPaste(unit, "综保", "ZBZ-PASTE", "txtSe", "10", "4", "kVA");
             });
         }
 
@@ -414,10 +464,7 @@
                 foreach (string table in new[] { "高压线路", "低压线路" })
                 {
                     XLMag mag = (XLMag)main.OpenForm(table + "表");
-                    mag.SetText("cmbCategory", "MYJV22");
-                    mag.SetText("cmbType", "MYJV22-" + table);
-                    mag.SetText("txtIe", "200");
-                    mag.Get<ComboBox>("cboA").Text = "50";
+                    FillLine(mag, "MYJV22-" + table);
                     mag.Press("btnAdd_Click");
                     // The table name is joined into the SQL because it comes from the fixed array
                     // above; only the type is bound as a parameter.
@@ -517,11 +564,7 @@
             {
                 MainForm main = App.Start();
                 ZBMag mag = (ZBMag)main.OpenForm("综保表");
-                mag.SetText("cmbCategory", "ZBZ");
-                mag.SetText("cmbType", "ZBZ-10M");
-                mag.Get<ComboBox>("cboUe").Text = "1.14";
-                mag.SetText("txtSe", "10");
-                mag.Get<ComboBox>("cmbleixing").Text = "照明综保";
+                FillUnit(mag, "ZBZ-10M");
                 mag.Press("btnAdd_Click");
                 Assert.Equal(0L, TestDb.Query("select state from 综保 where type='ZBZ-10M'").Rows[0][0]);
                 // No row is clicked between add and delete, so btnDel acts on the row the form
